The time bomb's fuse and blast code is hard to read and risky to tune. The half-second postponement, the two push strengths and the particle quality threshold are bare numbers inside the logic, one of them a cast double. The fuse check hides the detonation inside nested conditions. The method named for getting the damage returns nothing and leaves its result in a field for the next line to pick up. Make each tuning value identifiable in one place, and make the fuse and damage steps say plainly what they do. Bomb behaviour in play must stay exactly as it is.

The component counts time in Update and, once the timer reaches bombTimer, either postpones or starts the detonation coroutine. The behaviour is sound, but the way it is written makes a reader work for it. Four numbers that a designer may well want to adjust sit in the middle of statements, the detonation path is nested under two conditions, and the damage travels through a private field. None of this is a bug today. It does make the next adjustment easier to get wrong than it should be.

The literals are the first thing to settle. The fuse length already has a name, bombTimer, but it is an ordinary mutable field although it is meant as a fixed value. The 0.5f that pulls the timer back, the (float)0.7 and 5.0f handed to AddExplosionForce, and the 200 compared with the current quality have no names at all. I want them next to bombTimer as private constants, so that every number I touch is found in one block and cannot be reassigned at run time.

I keep the name bombTimer and only make it a constant, since a new name would gain nothing. Constants suit this better than serialized inspector fields. All of these values are private and fixed in code now, and exposing them would let a prefab carry its own value and drift from the script. If someone later wants tuning per prefab, that is a separate decision with consequences for saved assets.

The (float)0.7 cast deserves a word of its own. It writes a double literal and narrows it, where C# has a float suffix for exactly this purpose. Both forms give the same single-precision value, about 0.69999999, so the player root is pushed as it is now. The neighbouring call already uses the suffix with 5.0f, so the cast is also inconsistent within two adjacent lines.

I have to be careful about what I claim these two numbers mean. They are the third argument of PlayerAddExplosionForce.AddExplosionForce, one for senceData.root and one for senceData.dynamicObject. That argument is probably a strength or a multiplier, but the calls alone do not settle it. So I name the constants after the object being pushed and let their comments say which argument they feed, and I do not call them a radius or a force in newtons. For the same reason I leave StandHandle(10f, null, 0) and the numeric arguments of MessageDispatch alone, because a guessed name there would be worse than the literal.

Update reads better with guard clauses. At present the detonation is the last thing inside the block that the elapsed-time check opens, after an inner condition that returns early. If the method leaves first when the fuse is still burning, then leaves when the player is standing up, the remaining two statements are simply the detonation. The comparison flips from timer >= bombTimer to timer < bombTimer, which is its exact complement for any ordinary timer value, so a timer of exactly 5 still goes on to the attempt.

Take a timer at 4.99 and a frame of 0.02 seconds. It becomes 5.01, which passes the present check, and if the player is in PlayerStandUpState it drops to 4.51 and nothing detonates. In the new form 5.01 is not below bombTimer, so the first guard lets it through, and the second subtracts standUpDelay to give the same 4.51. With the player in any other state, both forms set the timer to zero and start WaitReadyForTimeBomb once. A frame that ends at 4.99 does nothing more in either form.

I considered going further and replacing the polled timer with a coroutine that waits five seconds and then retries every half second. It looks tidier, but it is not equivalent. Today the overshoot past five seconds carries into the retry, so 5.01 becomes 4.51 and needs only 0.49 more, while a fresh wait of half a second would drop that remainder. Starting and stopping such a coroutine as bombs go in and out of the pool would need care too. A readability change should not bring timing questions with it, so the accumulator stays.

The damage step is the other awkward idiom. GetDamage is declared void and assigns the damage field, and the following line negates that field for GameVar.ChangeLife. The name promises a value, and the two lines work only in that order; swapping them would apply whatever the field held before. Having GetDamage return the float from PublicWeaponData.GetWeaponDamage lets the call sit directly inside ChangeLife, and the field has no job left, so it goes. If the weapon table gives 30, ChangeLife receives -30 either way. The lookup still happens once per detonation, at the same point before the LIFE_IS_CHANGE message.

The quality gate keeps its inclusive comparison. A CurrentQuality that casts to 199 skips the particle and 200 plays it, before and after. I leave the cast to int in place, because CurrentQuality may well be an enum and the comparison relies on that conversion.

Outside this class nothing should need to follow. The weapon prefab used in the tests reaches the component by its type, and a weapon test counts how many TimeBombControl instances exist; both depend on the class name and on it being a component, and neither changes. The members I touch are all private. The comment about the postponement still holds, so it stays with its statement, reworded only to point at standUpDelay, and its 5.02 to 4.52 example remains correct.

Since the outcome should be identical, the useful tests pin existing behaviour. One would advance a bomb past five seconds with the player standing up and check that it does not detonate until the state changes and a later attempt comes round. Another would let a bomb go off and check that life falls by exactly the TimeBomb damage, once. A check of the particle at qualities 199 and 200 would guard the boundary now expressed by particleMinQuality.

@@ -19,7 +19,30 @@
     /// OnDisable both zero it, so a bomb reused from the pool starts its 5 s afresh.
     /// </summary>
     private float timer = 0.0f;
-    private float bombTimer = 5.0f;
+    /// <summary>
+    /// Timer value, in seconds, at which the bomb tries to detonate.
+    /// </summary>
+    private const float bombTimer = 5.0f;
+
+    /// <summary>
+    /// Seconds the timer is pulled back when the player is in the stand-up state.
+    /// </summary>
+    private const float standUpDelay = 0.5f;
+
+    /// <summary>
+    /// Third argument of PlayerAddExplosionForce.AddExplosionForce for the player root.
+    /// </summary>
+    private const float playerPush = 0.7f;
+
+    /// <summary>
+    /// Third argument of PlayerAddExplosionForce.AddExplosionForce for the dynamic object.
+    /// </summary>
+    private const float dynamicObjectPush = 5.0f;
+
+    /// <summary>
+    /// Lowest GlobalInf.CurrentQuality at which the bomb particle is played.
+    /// </summary>
+    private const int particleMinQuality = 200;
 
     private bool shouldAddForce = false;
     private float myTimer = 0.0f;
@@ -28,7 +51,6 @@
     private float forceForRandom = 100.0f;
     private float explosionForce = 100000; // 爆炸力量
     private float radius;
-    private float damage;
     private PublicSenceData senceData;
     private PublicWeaponData weaponData;
     public AudioClip clip;
@@ -50,22 +72,24 @@
     {
         timer += Time.deltaTime;
 
-        if (timer >= bombTimer)
+        if (timer < bombTimer)
         {
-            if (ExecuteEnter.Instance.GetCurrentState() is PlayerStandUpState<Player>)
-            {
-                // While the player is in the stand-up state, detonation is postponed by pulling
-                // the timer back 0.5 s. At 5.02 s it becomes 4.52 s, so another attempt comes
-                // about half a second later.
-                timer = timer - 0.5f;
-                return;
-            }
+            return;
+        }
 
-            // The timer is zeroed before the coroutine starts so later frames do not launch a
-            // second detonation.
-            timer = 0.0f;
-            StartCoroutine(WaitReadyForTimeBomb());
+        if (ExecuteEnter.Instance.GetCurrentState() is PlayerStandUpState<Player>)
+        {
+            // While the player is in the stand-up state, detonation is postponed by pulling
+            // the timer back by standUpDelay. At 5.02 s it becomes 4.52 s, so another attempt
+            // comes about half a second later.
+            timer -= standUpDelay;
+            return;
         }
+
+        // The timer is zeroed before the coroutine starts so later frames do not launch a
+        // second detonation.
+        timer = 0.0f;
+        StartCoroutine(WaitReadyForTimeBomb());
     }
 
     void OnDisable()
@@ -83,8 +107,8 @@
         DispatchMessage.Instance().MessageDispatch(1, 0, Message.Stand_To_InAttack, 0, null); // 一定要发送消息，否则会在cover状态中读取IsPlay.
         yield return null;
 
-        PlayerAddExplosionForce.Instance.AddExplosionForce(senceData.root, myTransform.position, (float)0.7);
-        PlayerAddExplosionForce.Instance.AddExplosionForce(senceData.dynamicObject, myTransform.position, 5.0f);
+        PlayerAddExplosionForce.Instance.AddExplosionForce(senceData.root, myTransform.position, playerPush);
+        PlayerAddExplosionForce.Instance.AddExplosionForce(senceData.dynamicObject, myTransform.position, dynamicObjectPush);
 
         myTransform.parent = null;
         // Wrapping the bomb in ObjectPoolTimeBombItem detaches it, deactivates it and its direct
@@ -94,14 +118,13 @@
 
         HelpStand.instance.StandHandle(10f, null, 0);
 
-        if ((int)GlobalInf.CurrentQuality >= 200)
+        if ((int)GlobalInf.CurrentQuality >= particleMinQuality)
         {
             weaponData.BombParticleInstance.transform.position = myTransform.position;
             weaponData.BombParticleInstance.Play();
         }
 
-        GetDamage();
-        GameVar.ChangeLife(-damage);
+        GameVar.ChangeLife(-GetDamage());
         DispatchMessage.Instance().MessageDispatch(1, 2, Message.LIFE_IS_CHANGE, 0, null);
 
         SoundManage.Instance.PlaySingle(clip, false);
@@ -111,8 +134,8 @@
     /// <summary>
     /// 获取伤害
     /// </summary>
-    private void GetDamage()
+    private float GetDamage()
     {
-        damage = PublicWeaponData.GetWeaponDamage(PublicWeaponData.WeaponID.TimeBomb_id);
+        return PublicWeaponData.GetWeaponDamage(PublicWeaponData.WeaponID.TimeBomb_id);
     }
 }
